On the soil test field selection screen, a press that cannot open a field leaves the screen stuck. A press without a field ID keeps the loading indicator on. A press for a field that has left the list throws, and later presses are then ignored. A farm with no fields just shows a blank list. The view model should offer the page a bindable message for the empty list and for the vanished field. It should reload the list in the latter case instead of throwing, and accept presses again after any failure. Opening a listed field must work as now.

The press handler on this screen uses two pieces of state. CommandHandlerIsRunning turns away presses that arrive while an earlier one is still being served, and IsLoadingData drives the loading indicator. Both go to true before the handler knows whether it has anything to open, and only the straight path through the handler puts CommandHandlerIsRunning back. IsLoadingData is not put back by the handler at all; that is left to RefreshData, which sets it to false as its first step.

That arrangement suits a press that navigates, because the indicator should stay on while the next page comes up. It does not suit a press that goes nowhere. With a null tag the handler sets both flags, waits 50 milliseconds, skips the whole lookup block and clears only CommandHandlerIsRunning. Nothing has opened, so there is probably no return to this page to trigger a reload, and the indicator keeps running over a list the user is still looking at.

The unmatched ID is worse. Suppose the list holds fields with the IDs "A1" and "B2" and the tag is "C3". Under the present lines First finds no match and throws InvalidOperationException. The myField != null check after it never gets a chance to help, since First does not return null for a missing match. The exception skips the line that resets CommandHandlerIsRunning, so that flag and IsLoadingData both stay true. If the app survives the exception, every later press returns at the first check, including presses on "A1" and "B2", which are perfectly good fields.

This can happen even though tags come from the rows on the page. The lookup runs after the awaited delay, and during that wait the UI thread is free to run a RefreshData that clears and refills Fields. A field that was there at the moment of the press can be gone by the time the handler searches for it. I expect this to be rare, but the cost is a dead screen, and the user has done nothing wrong.

The third gap is the empty farm. RefreshData fills Fields from what FarmDB_Manager returns, and when that is nothing the page receives an empty collection and no explanation. Together with the vanished field, that makes two situations in which the screen has something to tell the user and no way to say it. So I want one bindable text, ListMessage, which is an empty string whenever there is nothing to say. Two separate properties would let both texts show at once, and the page would have to decide between them.

RefreshData is the natural place to settle the message for the empty list, because it is where the contents become known. After the loop it sets ListMessage to the no-fields text when Fields.Count is 0 and to an empty string otherwise, which also clears an older notice on every reload. The constructor starts with an empty string and not with the no-fields text: at that point Fields is empty only because nothing has been loaded yet, and claiming that the farm has no fields would be premature. NavigationCoordinator creates the view model and calls RefreshData itself, so the real answer follows from there.

In the handler I move the null test to the front, before either flag changes. A press without an ID then returns at once, with the indicator and the message as they were. Keeping the test in its old place and clearing the indicator afterwards would also work, but it would flash the indicator for 50 milliseconds for a press that cannot lead anywhere.

For the lookup I use FirstOrDefault, which makes the existing null check meaningful, and give it an else branch. That branch calls RefreshData, so the list matches the stored fields again, and then sets the notice that the field is no longer in the list. With "A1" and "B2" listed and "C3" pressed, the user now gets a reloaded list, a sentence explaining why nothing opened, and both flags false. If the reload comes back empty, the no-fields text set by RefreshData stays, because it explains more than a remark about one field does. The alternative of ignoring the press silently would free the screen, but it would leave the user wondering why it did nothing.

The rest of the work goes inside a try with a finally. The finally always resets CommandHandlerIsRunning, and it clears IsLoadingData only when isOpened is still false. I set isOpened after the awaited navigation call, so a successful press keeps today's behaviour: the indicator remains on until RefreshData next runs. If DisplaySoilTestPage or DisplaySoilTestsListScreen throws, isOpened is false, the indicator goes off and the next press is accepted. I deliberately add no catch. A navigation failure still surfaces as it does now, and so does a tag that is not a string; hiding those behind a friendly message would bury real defects.

Pressing "A1" with the same two fields listed gives the same navigation before and after. The lookup finds the field, useNewSoilTestScreen chooses the page, and afterwards IsLoadingData is true and CommandHandlerIsRunning is false. The only difference is that any earlier message is blanked at the start of the press, so an old notice about a missing field does not linger while another one opens.

Two limits are worth stating. The lookup still searches the loaded list and not the database, so a field deleted in storage without a reload here is still found and handed to navigation; changing that is a separate question. Also, ListMessage only supplies the text. The page probably has no label bound to it yet, so it needs one before the user sees anything, although the recovery of the flags works without it. The setter is private, since only this class knows when either text applies.

A test should pin down the states after each kind of press. A null tag leaves IsLoadingData and CommandHandlerIsRunning false and navigates nowhere. An unknown ID does not throw, leaves both flags false and sets the notice, or the no-fields text when the reload finds nothing. A navigation call that throws leaves both flags false while its exception still comes out. A listed ID reaches the page chosen by the flag and keeps the indicator on. For loading, ListMessage should be empty after construction, carry the no-fields text after a RefreshData that finds nothing, and be empty again once fields are loaded.

@@ -2,7 +2,8 @@
  * Lists the current farm's fields as a bindable collection and opens the chosen field's soil
  * tests. The constructor does not load the fields: Fields stays empty until RefreshData runs,
  * which reloads and sorts them. A field press opens either the soil test page or the older soil
- * tests list, depending on the flag passed to the constructor.
+ * tests list, depending on the flag passed to the constructor. ListMessage tells the user when
+ * there are no fields to show, or when a press names a field that is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 			get { return "Soil Tests - Fields"; }
 		}
 
+		private const string NoFieldsMessage = "There are no fields to show for this farm.";
+		private const string FieldGoneMessage = "That field is no longer in the list.";
+
+		private string _listMessage;
+		/// <summary>
+		/// Says why the list is empty or why a press opened nothing. Empty when neither applies.
+		/// </summary>
+		public string ListMessage
+		{
+			get { return _listMessage; }
+			private set { _listMessage = value; OnPropertyChanged("ListMessage"); }
+		}
+
 		private bool _isLoadingData;
 		public bool IsLoadingData
 		{
@@ -57,12 +71,14 @@
 
             _FarmDB = navigationState.theFarm;
             Fields = new ObservableCollection<FieldDB>();
+            ListMessage = "";
             IsLoadingData = false;
 		}
 
 		public override void RefreshData()
 		{
-			// Clears the loading indicator that a field press leaves set after navigating.
+			// Clears the loading indicator that a field press leaves set after navigating. A press
+			// that opens nothing clears it by itself.
 			IsLoadingData = false;
 
 			Fields.Clear();
@@ -73,6 +89,8 @@
 			{
 				Fields.Add(o);
 			}
+
+			ListMessage = (Fields.Count == 0) ? NoFieldsMessage : "";
 		}
 
 		public ICommand OnFieldNamePressed
@@ -87,19 +105,26 @@
                     {
                         return;
                     }
+                    // A press without a field ID has nothing to open.
+                    if (tag == null)
+                    {
+                        return;
+                    }
                     CommandHandlerIsRunning = true;
 
-                    IsLoadingData = true;
-                    // The short delay gives the UI a chance to show the loading indicator before
-                    // navigation starts.
-                    await Task.Delay(50);
+                    bool isOpened = false;
+					try
+					{
+						ListMessage = "";
+						IsLoadingData = true;
+						// The short delay gives the UI a chance to show the loading indicator before
+						// navigation starts.
+						await Task.Delay(50);
 
-					if (tag != null)
-					{
-						// The tag must be a field ID string. First throws when no listed field has
-						// that ID, so the tag has to come from the current Fields.
+						// The tag must be a field ID string. The list may have been reloaded during
+						// the delay, so the field can be missing from it by now.
 						string fieldID = (string)tag;					
-						FieldDB myField = _Fields.First(t => t.fieldID == fieldID);
+						FieldDB myField = _Fields.FirstOrDefault(t => t.fieldID == fieldID);
 						if (myField != null)
 						{
                             if (this.useNewSoilTestScreen == true)
@@ -110,10 +135,28 @@
                             {
                                 await navigationState.navigationCoordinator.DisplaySoilTestsListScreen(myField);
                             }
+                            isOpened = true;
+						}
+						else
+						{
+							// Reload so that the list matches the stored fields again. If it turns
+							// out empty, the message set by RefreshData says more than this one.
+							RefreshData();
+							if (Fields.Count > 0)
+							{
+								ListMessage = FieldGoneMessage;
+							}
 						}
 					}
-
-                    CommandHandlerIsRunning = false;
+					finally
+					{
+						// After navigating, the indicator stays on until RefreshData runs.
+						if (isOpened == false)
+						{
+							IsLoadingData = false;
+						}
+						CommandHandlerIsRunning = false;
+					}
 				});
 			}
 		}
